The Piercing Blood beam is meant to shoot out along the wand's line, but it appears at full length in one go. The droplets, the blood burst at the far end and the light at the source all start together, so nothing shows which way the blood travels. The beam should visibly leave the source and reach the target very quickly at any range, shedding its droplets as it passes and carrying its light along. The burst should come on arrival, and the fade only after that. Droplet amounts, colours, fade length and the way the beam is started should stay as they are.

The comment above the class promises a beam shooting out along the wand's line, and the code never delivers the shooting. `Init` sets position 0 of both `core` and `sheath` to `from` and position 1 to `to`, so the line has its whole length before the first `Update` runs. The same call scatters every trail droplet at a random point along the full axis and sets off the forty-particle burst at `to`. The only thing that happens over time is the fade. The eye gets a static red bar that dims, with no hint of which end it came from.

What is missing is a flight phase ahead of the fade. I want the far end of both lines to start at the source and run out to the target, with the things that depend on its position following it. Trail droplets belong where the tip has just been, the impact burst belongs to the moment of landing, and the lamp should ride the tip. The burst at the source and the `Fx.Shake` call mark the firing itself, so they stay in `Init`.

The flight needs a duration. A fixed time would make a short shot crawl and a long one race, while a fixed speed would let a very long shot lag well behind the cast. I take a speed of 100 units per second and cap the flight at 0.12 s. The spell creates the object and calls `Init` with its two points and a width, and whatever the hit does to the target is probably resolved around that same moment. That still has to be checked in the spell, but the cap keeps the picture close behind it either way.

A ten-unit line shows the difference. Today all 40 trail droplets and the end burst exist once `Init` returns, and at a time of 0.05 s the line spans ten units with `a` already down to about 0.89. With the flight phase the duration is 0.1 s, so at 0.05 s the tip is five units out, 20 droplets have been shed, the end burst has not happened and `a` is still 1. At 0.1 s the tip lands, the other 20 droplets are out and the burst fires.

The number of droplets must not depend on the frame rate. Emitting some amount per frame or per unit of time would drift, so I keep a running total. Each step works out how many of `dropCount` are due at the current `reach` and emits only the shortfall. At full reach the amount due is exactly `dropCount`, so the total matches the present clamp of 6 to 200 whether the flight takes one frame or a dozen. Each new droplet is placed between the previous reach and the current one, so none appears ahead of the tip and no stretch is skipped when a frame is long.

Very short lines need care. A half-unit shot has a flight of 0.005 s, so at ordinary frame rates it lands in its first `Update` with its 6 droplets and its burst, which looks much like today. If `from` and `to` coincide, the flight is zero and dividing by it would give no usable number, so that case goes straight to full reach. The burst direction keeps its existing fallback to `Vector3.up` for lines of 0.01 units or less.

The fade clock has to move too. If `f` kept counting from creation, a long shot would arrive already dimmed by about a quarter. I subtract the flight from `t` and clamp at zero, so `a` holds at 1 until the tip lands and the fade then runs its usual 0.45 s. The light takes its intensity from `a`, so it holds at 6 in the same way, and the comment beside it needs to say so.

Cleanup hangs on the same clock. The object is now destroyed 1.125 s after the flight ends, not 1.125 s after creation, so it lives at most 0.12 s longer than today. That matters because the impact droplets, which can live 0.8 s, are now born on landing. A slow frame can make the landing step run a little after the nominal flight time, but the gap of 0.325 s between the two figures absorbs any ordinary overshoot.

I considered a coroutine for the flight, but the class already drives everything from one timer in `Update`, and a second clock would have to be kept in step with it. A separate `Advance` method, called until `landed` is set, keeps the flight apart from the fade and costs nothing afterwards. The signature of `Init` does not change, so the spell goes on calling it as it does now.

A test should drive the same ten-unit shot with small and large time steps and expect 40 trail droplets and a single burst each time. It should also confirm that the far end of both lines finishes at the target, that `a` stays at 1 until landing, and that a zero-length shot lands on its first step with finite positions. How fast the tip looks still has to be judged by eye in the game.

@@ -26,40 +26,34 @@
         }
     }
 
-    // Piercing Blood: a crimson beam shooting out along the wand's line with a blood burst at its end, then
-    // fading out.
+    // Piercing Blood: a crimson beam shooting out along the wand's line, shedding droplets behind its tip and
+    // bursting where it lands, then fading out.
     internal class ChosoBeamFx : MonoBehaviour
     {
         private const float Life = 0.45f;
+        // The tip covers 100 units per second, but never takes longer than 0.12 s to land.
+        private const float TipSpeed = 100f, MaxFlight = 0.12f;
         private LineRenderer core, sheath;
         private ParticleSystem drops;
         private Light lamp;
-        private float width, t;
+        private Vector3 from, to;
+        private float width, t, flight, reach;
+        private int dropCount, dropsShed;
+        private bool landed;
 
         public void Init(Vector3 from, Vector3 to, float width)
         {
-            this.width = width;
-            core = Fx.NewLine(transform, "core"); core.sharedMaterial = Fx.SoftLine; core.SetPosition(0, from); core.SetPosition(1, to);
-            sheath = Fx.NewLine(transform, "sheath"); sheath.sharedMaterial = Fx.SoftLine; sheath.SetPosition(0, from); sheath.SetPosition(1, to);
+            this.from = from; this.to = to; this.width = width;
+            // Both ends start at the source. Advance carries the far end out to the target.
+            core = Fx.NewLine(transform, "core"); core.sharedMaterial = Fx.SoftLine; core.SetPosition(0, from); core.SetPosition(1, from);
+            sheath = Fx.NewLine(transform, "sheath"); sheath.sharedMaterial = Fx.SoftLine; sheath.SetPosition(0, from); sheath.SetPosition(1, from);
             drops = Fx.NewParticles(transform, "drops", 400, 1f);
-            Vector3 axis = to - from;
-            float len = axis.magnitude;
+            float len = (to - from).magnitude;
+            flight = Mathf.Min(len / TipSpeed, MaxFlight);
             // Droplets are spaced at 4 per unit of length, clamped to 6–200. A 10-unit line gets
             // 40, and a 0.5-unit line gets 6.
-            int n = Mathf.Clamp(Mathf.RoundToInt(len * 4f), 6, 200);
-            for (int i = 0; i < n; i++)
-            {
-                Vector3 p = from + axis * Random.value;
-                Fx.Emit(drops, p, Random.insideUnitSphere * 0.6f, Random.Range(0.04f, 0.1f), Random.Range(0.4f, 0.8f),
-                    Color.Lerp(Fx.ChosoBlood, Fx.ChosoBright, Random.value * 0.5f));
-            }
-            // An explosion of blood at the end of the line.
-            Vector3 outward = len > 0.01f ? -axis / len : Vector3.up;
-            for (int i = 0; i < 40; i++)
-                Fx.Emit(drops, to, (outward + Random.insideUnitSphere * 0.9f) * Random.Range(1.5f, 5f),
-                    Random.Range(0.06f, 0.14f), Random.Range(0.4f, 0.8f),
-                    Color.Lerp(Fx.ChosoBlood, Fx.ChosoDark, Random.value * 0.5f));
-            // And one at the source.
+            dropCount = Mathf.Clamp(Mathf.RoundToInt(len * 4f), 6, 200);
+            // A burst of blood at the source as the beam leaves.
             for (int i = 0; i < 20; i++)
             {
                 // The source burst starts 0.08 out on a random unit direction and flies outward.
@@ -71,19 +65,48 @@
             Fx.Shake(from, 6f, 0.12f);
         }
 
+        // Moves the tip along the line, sheds droplets over the stretch just crossed, and bursts on landing.
+        private void Advance()
+        {
+            float last = reach;
+            // A zero-length line has no flight and lands at once.
+            reach = flight > 0f ? Mathf.Clamp01(t / flight) : 1f;
+            Vector3 axis = to - from;
+            Vector3 tip = from + axis * reach;
+            core.SetPosition(1, tip); sheath.SetPosition(1, tip);
+            if (lamp != null) lamp.transform.position = tip;
+            // Shedding up to a running total keeps the droplet count independent of the frame rate.
+            int due = Mathf.RoundToInt(dropCount * reach);
+            for (; dropsShed < due; dropsShed++)
+                Fx.Emit(drops, from + axis * Random.Range(last, reach), Random.insideUnitSphere * 0.6f,
+                    Random.Range(0.04f, 0.1f), Random.Range(0.4f, 0.8f),
+                    Color.Lerp(Fx.ChosoBlood, Fx.ChosoBright, Random.value * 0.5f));
+            if (reach < 1f) return;
+            landed = true;
+            // An explosion of blood at the end of the line.
+            float len = axis.magnitude;
+            Vector3 outward = len > 0.01f ? -axis / len : Vector3.up;
+            for (int i = 0; i < 40; i++)
+                Fx.Emit(drops, to, (outward + Random.insideUnitSphere * 0.9f) * Random.Range(1.5f, 5f),
+                    Random.Range(0.06f, 0.14f), Random.Range(0.4f, 0.8f),
+                    Color.Lerp(Fx.ChosoBlood, Fx.ChosoDark, Random.value * 0.5f));
+        }
+
         private void Update()
         {
             t += Time.deltaTime;
-            float f = t / Life;
-            // The lines fade over 0.45 s, but the object is kept until 1.125 s, longer than the
-            // 0.8 s maximum droplet life.
+            if (!landed) Advance();
+            // The fade is timed from the landing, so the beam keeps its full strength in flight.
+            float f = Mathf.Max(0f, t - flight) / Life;
+            // The lines fade over 0.45 s, but the object is kept until 1.125 s after the flight,
+            // longer than the 0.8 s maximum droplet life.
             if (f >= 2.5f) { Destroy(gameObject); return; }
             float a = 1f - Mathf.Clamp01(f);
             // The core is a quarter of the sheath, and both widths shrink to 40% as a reaches 0.
             // With width 1, the sheath goes from 1 to 0.4 and the core from 0.25 to 0.1.
             Fx.SetLine(core, Color.Lerp(Fx.ChosoBright, Color.white, 0.25f), a, width * 0.25f * (0.4f + 0.6f * a));
             Fx.SetLine(sheath, Fx.ChosoBlood, a * 0.8f, width * (0.4f + 0.6f * a));
-            // The light fades from 6 to 0 in step with the lines.
+            // The light holds at 6 in flight, then fades to 0 in step with the lines.
             if (lamp != null) lamp.intensity = 6f * a;
         }
     }
